The reflection-to-JSON conversion has accumulated redundant checks that make it hard to tell what it actually does. The element type tests repeat the same type under its alias. The member-name filter has a clause that can never fire. Field and property handling is tangled into repeated ternaries. One value-type test inspects the wrong object and is always false. This logic should read plainly and not mislead the next person who edits it. The JSON produced for every object, list and depth must stay exactly as it is today, since the collected results are printed and stored from this output.

AsJSON walks an object by reflection. If the object is an IEnumerable it becomes a JSON array, where strings and bytes are added as text and everything else recurses. Otherwise it becomes a JSON object built from the fields and properties returned by GetMembers, with a few names filtered out. The result collector calls it on app, device, user, config, start/end, latency, exceptions and packet-loss objects and prints the result into stored JSON. So whatever I do here must be byte-for-byte neutral in the output.

Reading it closely, most of the noise is redundancy. In the array branch, `objArrElement is string || objArrElement is String` tests one type twice, because string is just the C# alias of System.String. The same goes for `byte || Byte`. The byte case then calls `Convert.ToString(objArrElement.ToString(), enCultureInfo)`. That is Convert.ToString on a string, which returns the string unchanged, so the culture argument does nothing. Both branches really do the same thing: add the element's ToString(). Merging them into one condition, `is string || is byte`, keeps the output identical. I also move the explanatory comment so it covers both types.

The member-name filter has a similar leftover. Its last clause is `DeclaringType.FullName.Contains("System.Char") && Name.Contains("m_value")`. The clause just before it is already `Name.Contains("m_value")`, and when that is true the whole condition is true and the loop continues. So the last clause is only reached when the name does not contain "m_value", and then its second half is false. The clause can never decide anything. Dropping it leaves exactly three name fragments to skip: the auto-property backing store, m_ObjectToDataMap and m_value. I want those in one static string array with a small IsSkippedMember helper, so adding a fragment later means editing a list rather than a boolean chain. I keep the `Name == null` guard in front as it is.

The third tangle is how fields and properties are told apart. The code casts memberInfo to both FieldInfo and PropertyInfo. It then uses `fieldInfo == null ? readableProp... : fieldInfo...` twice, once for the type and once for the value. I prefer a GetMemberType helper that returns the field or property type, or null for any other kind of member, together with a GetMemberValue helper that reads the value. The outer check becomes "has a member type", which is the same as "is a field or a property". That keeps methods, constructors and events out exactly as the comment above GetMembers says.

There is an ordering detail I must not break. Today the "Class" entry is added before the value is read. For an indexer property, GetValue(o, null) throws, the exception is caught and logged, and yet "Class" has already been recorded. If I merged type and value into one helper call that reads the value first, an object whose first property is an indexer would lose its Class entry. So the helpers stay separate: type first, then the Class check on the PropertyInfo, then the value. readableProp is still needed for the Class entry, so I keep that cast, but only there.

The most misleading line is `bool isValueType = memberType.GetType().IsValueType || memberType.GetType().IsPrimitive;`. memberType is already a Type. Calling GetType() on it returns the type of the reflection object itself, a runtime class. That is neither a value type nor a primitive, so isValueType is false for every member. In practice the text branch is taken only for string, int, double, float and Int64. Structs, enums, bytes and decimals all go to the recursive branch.

It is tempting to "fix" this to memberType.IsValueType. That would change the stored JSON, though: a Vector3 or an enum member would turn from a nested object (or a null at the depth limit) into a text value. That is a behaviour change the collected results may depend on, and it is not what this cleanup is for. So I remove the dead expression and express the real rule directly: a static array of the five text types, checked with Array.IndexOf. A comment next to it says plainly that only these types are written as text. Array.IndexOf compares with Equals, and Type equality matches the == comparisons being replaced.

I also considered folding the bool branch into the same table, since bool is also a simple value. It has to stay separate: it calls the boolean AddField overload so the JSON keeps a real boolean rather than the string "True". Likewise the enumerable branch switches from an `is` check plus a cast to one `as IEnumerable` and a null check. That reads the same, avoids a second cast and cannot change which objects count as enumerable.

Here is a concrete case. A list holding "x" and the byte 255, converted at depth 2, yields an array of the two strings "x" and "255" today. The string branch adds "x". The byte branch turns 255 into "255" and passes it through Convert.ToString untouched. Under the merged condition both elements go through ToString() directly and give the same "x" and "255". A null element is neither string nor byte in either version, so it still goes through AsJSON and gets the null that the depth/null guard returns.

A second case is an object with an int field Count = 3 and a Vector3 field Pos, converted at depth 1. Today Count matches typeof(int) and is written as "3". For Pos, isValueType is false and Vector3 is not in the list, so it recurses with depth 0, comes back null, and that null goes to AddField. With the new lines Count is found in the text-type array and written as "3". Pos is not in the array, so it takes the same recursive path and gets the same null. Neither entry changes. This is the case that shows why dropping isValueType is safe: it never mattered.

The remaining edge cases are exceptions and declaring types. A failed GetValue still throws inside the per-member try and is logged, because GetMemberValue does not catch anything. The outer try still guards GetMembers. Removing the DeclaringType.FullName clause also removes a dereference that could in theory have thrown into the outer catch. For a concrete object's members FullName is probably always set, so the ordinary output does not move. The comment above GetMembers stays true, since only fields and properties pass the new check.

A test for this should convert a fixture before and after and compare the printed strings. The fixture should include strings and bytes inside a list, a null list element, an int, a float written with the en-US decimal point, a bool, a struct member at the depth limit, an auto-property (whose backing field must stay hidden) and an indexer property (whose failure must still leave the Class entry in place). If those all print identically, the restructuring is behaviour-neutral.

@@ -15,6 +15,26 @@
 {
     // Instantiate culture info for JSON conversion as U.S EN
     static CultureInfo enCultureInfo = new CultureInfo("en-US");
+
+    // Name fragments of members that are never serialized: auto-props backing store fields,
+    // the list class of list fields and m_value fields.
+    static readonly string[] skippedMemberNameParts =
+    {
+        "k__BackingField",
+        "m_ObjectToDataMap",
+        "m_value"
+    };
+
+    // Member types that are written as en-US text instead of being recursed into.
+    static readonly Type[] textMemberTypes =
+    {
+        typeof(string),
+        typeof(int),
+        typeof(double),
+        typeof(float),
+        typeof(Int64)
+    };
+
     public static JSONObject AsJSON(this object o, int depth)
     {
         // depth bounds the recursion. Example: AsJSON(x, 1) calls nested members with depth 0, and
@@ -25,21 +45,18 @@
         }
         // IList and its children are POJO objects that we want 
         // to deconstruct differently than the way the JSON SDK does.
-        if (o is IEnumerable)
+        IEnumerable enumerable = o as IEnumerable;
+        if (enumerable != null)
         {
             JSONObject j = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (object objArrElement in (IEnumerable)o)
+            foreach (object objArrElement in enumerable)
             {
                 try
                 {
-                    if (objArrElement is string || objArrElement is String)
+                    // Strings and bytes are added as their text, so the byte 255 becomes "255".
+                    if (objArrElement is string || objArrElement is byte)
                     {
                         j.Add(objArrElement.ToString());
-                    }
-                    else if (objArrElement is byte || objArrElement is Byte)
-                    {
-                        // A byte is added as its decimal text, so 255 becomes "255".
-                        j.Add(Convert.ToString(objArrElement.ToString(), enCultureInfo));
                     }
                     else
                     {
@@ -63,30 +80,23 @@
                 BindingFlags.NonPublic);
             foreach (MemberInfo memberInfo in mi)
             {
-                // get rid of auto-props backing store fields
-                // get rid of list class for list fields
-                if (memberInfo.Name == null ||
-                    memberInfo.Name.Contains("k__BackingField") ||
-                    memberInfo.Name.Contains("m_ObjectToDataMap") ||
-                    memberInfo.Name.Contains("m_value") ||
-                    (memberInfo.DeclaringType.FullName.Contains("System.Char") && memberInfo.Name.Contains("m_value")))
+                if (memberInfo.Name == null || IsSkippedMember(memberInfo.Name))
                 {
                     continue;
                 }
                 try
                 {
-                    FieldInfo fieldInfo = memberInfo as FieldInfo;
-                    PropertyInfo readableProp = memberInfo as PropertyInfo;
-                    if ((fieldInfo != null) || (readableProp != null))
+                    Type memberType = GetMemberType(memberInfo);
+                    if (memberType != null)
                     {
-                        Type memberType = fieldInfo == null ? readableProp.PropertyType : fieldInfo.FieldType;
                         // A Class entry naming the declaring type of the first property met is
-                        // added once per object.
+                        // added once per object, before its value is read.
+                        PropertyInfo readableProp = memberInfo as PropertyInfo;
                         if ((readableProp != null) && (!jo.HasField("Class")))
                         {
                             jo.AddField("Class", readableProp.DeclaringType.ToString());
                         }
-                        object refObj = fieldInfo == null ? readableProp.GetValue(o, null) : fieldInfo.GetValue(o);
+                        object refObj = GetMemberValue(memberInfo, o);
                         // Null members are left out of the output.
                         if (refObj != null)
                         {
@@ -97,12 +107,9 @@
                             }
                             else
                             {
-                                bool isValueType = memberType.GetType().IsValueType || memberType.GetType().IsPrimitive;
-                                if (isValueType || memberType == typeof(string) ||
-                                             memberType == typeof(int) ||
-                                             memberType == typeof(double) ||
-                                             memberType == typeof(float) ||
-                                             memberType == typeof(Int64))
+                                // Only the types in textMemberTypes are written as text; other
+                                // structs and enums are recursed into like any other object.
+                                if (Array.IndexOf(textMemberTypes, memberType) >= 0)
                                 {
                                     // Values are written as en-US text, so 1.5 becomes "1.5"
                                     // rather than "1,5".
@@ -128,4 +135,40 @@
         }
         return jo;
     }
+
+    // True when the member name contains one of the fragments that are never serialized.
+    static bool IsSkippedMember(string name)
+    {
+        foreach (string part in skippedMemberNameParts)
+        {
+            if (name.Contains(part))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Type of a field or property, or null for any other kind of member.
+    static Type GetMemberType(MemberInfo memberInfo)
+    {
+        FieldInfo fieldInfo = memberInfo as FieldInfo;
+        if (fieldInfo != null)
+        {
+            return fieldInfo.FieldType;
+        }
+        PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+        return propertyInfo == null ? null : propertyInfo.PropertyType;
+    }
+
+    // Value of a field or property on o; the member must be one of the two.
+    static object GetMemberValue(MemberInfo memberInfo, object o)
+    {
+        FieldInfo fieldInfo = memberInfo as FieldInfo;
+        if (fieldInfo != null)
+        {
+            return fieldInfo.GetValue(o);
+        }
+        return ((PropertyInfo)memberInfo).GetValue(o, null);
+    }
 }
